A mixture component with a positive weight but a flat or perfectly correlated colour spread has a covariance that cannot be inverted. Today its density becomes infinite or not a number, and that spoils the likelihood of every colour scored by the whole mixture. Such a component should contribute zero, as an unweighted one already does, while well-formed components keep scoring as they do now.

The density is exp(-0.5·dᵀΣ⁻¹d)/sqrt(det Σ), and the only thing checked before using it is that the component's weight is positive. addSample applies the same single test, then stores the determinant in denom and inverts the covariance, whatever the determinant turned out to be. A positive weight says that a component has samples. It does not say that those samples spread in all three channels. A patch of one solid colour, or one where two channels always move together, has weight but no usable inverse.

Take variances 4, 4 and 0 with no correlation. The determinant is 0, so the factor in front of the exponential is one over zero, which is infinity in float arithmetic. Because the colour indexer sums weight times density, that one component outweighs all the others. If rounding pushes the determinant slightly below zero, the square root is NaN and so is the sum. What Invert does with a singular matrix still has to be checked, since it may well throw. With the new check this component gets a denom of 0 and a density of 0, and Invert is never called for it. For variances 4, 4 and 4 the determinant is 64, far above the limit of 0.000064, so a colour at the mean still gives 1/8 = 0.125.

Testing only for a determinant above zero is not enough. With three variances of 1 and two fully correlated channels, the exact determinant is 0, but float rounding could leave something like 1e-8. That would pass and scale the density by 10000, with an inverse made of noise. A fixed cut-off would depend on whether colours run to 1 or to 255. I therefore compare the determinant with the product of the three diagonal variances, which scales the same way, and ask for more than a millionth of it. The separate test against zero stays, because a negative variance caused by rounding could make the product, and so the limit, negative. The condition is negated as a whole so that a NaN determinant is rejected too.

I considered padding the diagonal with a little variance instead, so that a flat component still matches its own colour. That means choosing an amount that again depends on the colour scale, and it alters the fitted model. Zero is already the answer for a component that cannot be used, so I follow that. The cost is that a perfectly flat colour gets no support from its own component, which is still better than an infinite total.

The component indexer also has to look at denom, otherwise the stored 0 would bring the infinity straight back. I clear the stored inverse as well, so nothing stale from an earlier fit remains. Tests should pin down a zero-variance channel, two fully correlated channels, a mixture of one degenerate and one sound component that scores exactly as the sound one alone, and an unchanged value for an ordinary covariance.

@@ -2,7 +2,8 @@
  * Evaluates a five-component Gaussian mixture over three-channel colors. The color indexer sums
  * each component's weight times its density. The component indexer computes
  * exp(-0.5·dᵀΣ⁻¹d)/sqrt(det Σ) from the inverse covariance and determinant that addSample stores.
- * Components whose weight is not positive contribute zero.
+ * Components whose weight is not positive, or whose covariance is too close to singular to be
+ * inverted, contribute zero.
  */
 using System;
 using System.Windows;
@@ -45,7 +46,8 @@
             get
             {
                 float res = 0;
-                if (coefs[ci] > 0)
+                // addSample leaves denom at 0 for a component whose covariance has no usable inverse.
+                if (coefs[ci] > 0 && denom[ci] > 0)
                 {
                     var diff = color - mean[ci];
                     var inv = cov_inverse[ci];
@@ -62,13 +64,30 @@
             }
         }
 
+        // Smallest determinant, relative to the product of the three variances, that still counts
+        // as invertible. Below it a float determinant is mostly rounding noise.
+        private const double MinRelativeDeterminant = 1e-6;
+
         private void addSample(int ci)
         {
             if (coefs[ci] > 0)
             {
+                var sigma = cov[ci];
+                float det = sigma.Determinant;
+                double variances = (double)sigma.M11 * sigma.M22 * sigma.M33;
+
+                // A flat or fully correlated component has no usable inverse. The negated test
+                // also catches a NaN determinant.
+                if (!(det > 0 && det > MinRelativeDeterminant * variances))
+                {
+                    denom[ci] = 0;
+                    cov_inverse[ci] = default(float3x3);
+                    return;
+                }
+
                 // The determinant is kept for normalising the density, and the inverse goes to
                 // cov_inverse for the quadratic form.
-                denom[ci] = cov[ci].Determinant;
+                denom[ci] = det;
 
                 var inv = cov[ci];
                 inv.Invert();
